When two keys in the signature JSON normalise to the same extension (for example "tif" and ".TIF"), the later key silently replaces the earlier one's patterns. Valid files then fail the header check. The extension is also counted twice in the table summary. Both keys' patterns should apply, and the extension should be counted once.

Load normalises each property name by trimming, dropping a leading dot and lower-casing it. The comment there promises that ".PNG " and "png" land on the same entry. What actually happens is that the second key runs `_map[ext] = pats`, which throws away whatever list the first key stored. Both keys still increment `ExtCount`. JsonDocument also enumerates a literally repeated property name, so the same thing happens with an exact duplicate. Take `"tif": ["49492A00"]` together with `"TIF": ["4D4D002A"]`. Today `_map["tif"]` holds only the big-endian pattern, so every little-endian TIFF is reported as a mismatch. The summary says 2 extensions and 2 patterns, although only one extension and one pattern are in force.

The fix is to merge rather than replace. If `_map` already has the normalised extension, I append the new patterns to that list and leave `ExtCount` alone. Otherwise I store the list and count the extension as today. `PatternCount` still grows by the number of patterns parsed, and after the merge every one of them is in use, so the count matches. Keeping the first key and ignoring later ones would also fix the counts, but it loses patterns just as arbitrarily. Rejecting duplicates would turn a harmless spelling variance in a hand-edited file into a dropped type. Merging is the only reading that fits the existing comment.

The loop over `pats` that widens `_maxFrontNeed` and `_maxFrontDeep` still runs over the newly parsed patterns. That is what is wanted, because the patterns already in the list were measured when they were added. `_filtered` is cleared at the top of Load, so no cached subset points at a list that grows later. A key whose patterns all fail to parse still hits `continue` before the merge, so it cannot create or disturb an entry.

With the example above, the new code gives `_map["tif"]` both patterns, `ExtCount` 1 and `PatternCount` 2, and a file starting 49 49 2A 00 passes. A test should load such a pair of keys and check that files with either header pass and that the extension count is one. I also update the comment at the normalisation step to say the lists are merged.

@@ -146,7 +146,8 @@
             {
                 if (prop.Name.StartsWith("_")) continue;          // skip _meta / _note / comments
                 if (prop.Value.ValueKind != JsonValueKind.Array) continue;
-                // Keys are normalised, so ".PNG " and "png" land on the same entry.
+                // Keys are normalised, so ".PNG " and "png" land on the same entry; their
+                // pattern lists are merged below rather than the later key replacing the earlier.
                 var ext = prop.Name.Trim().TrimStart('.').ToLowerInvariant();
                 if (ext.Length == 0) continue;
 
@@ -161,8 +162,14 @@
                 // than failing every file.
                 if (pats.Count == 0) continue;
 
-                _map[ext] = pats;
-                ExtCount++;
+                // A key that normalises onto an extension already loaded adds its patterns to
+                // that entry; the extension is still counted once.
+                if (_map.TryGetValue(ext, out var existing)) existing.AddRange(pats);
+                else
+                {
+                    _map[ext] = pats;
+                    ExtCount++;
+                }
                 PatternCount += pats.Count;
                 foreach (var s in pats)
                 {
